When the carousel advances, the outgoing left item and the incoming utility item stay at constant opacity, so without a mask they vanish and appear abruptly at the edges. Let a scene optionally fade them out and in during the move. Carousels that don't opt in must look the same.

The sequence joins six tweens, all moves and resizes, and none of them touches opacity. The left item is therefore still fully drawn when the sequence is killed and ResetTweenObjectValues runs, and the utility item is fully drawn from its first frame. Unless something in the scene masks the area outside the slots, both ends of the step probably read as a pop.

I want two optional CanvasGroup references, one for each edge item. A CanvasGroup fades everything beneath it, which suits items that may hold several graphics; fading a single Image, like middleImage, could leave labels or frames behind. Two references rather than one flag let a scene fade only one side, and an empty reference means no fade. That matters because ActivityScene adds this component from code with AddComponent, where the new fields start out null and the six existing tweens run as they do now.

The fades join the same step with the same duration and linear ease, so they finish with the movement. The utility group has to go to 0 immediately, not when its tween first updates, or it could flash at full opacity for a frame. I read both starting alphas before that and put them back in OnKill, ahead of tweenFinishedCallback, so the callback sees restored items even if the sequence is killed halfway. The utility fade ends at its own starting alpha rather than at 1, which respects a group that is deliberately translucent.

With both groups at alpha 1, today they read 1 throughout. With the fades, the left group reads 0.5 at half the duration and 0 at the end, while the utility group goes 0, 0.5, 1; after the kill both are back at 1. A utility group at 0.8 reaches 0.4 halfway and ends at 0.8. A test should pin down those values, restoration after a kill midway, and a run with both references empty.

@@ -31,6 +31,12 @@
     public RectTransform rightItem;
     public RectTransform utilityItem;
     public Image middleImage;
+    /// <summary>
+    /// Optional groups on the left and utility items. When set, the left item fades out and the
+    /// utility item fades in during the move. An empty group means no fade for that item.
+    /// </summary>
+    public CanvasGroup leftItemGroup;
+    public CanvasGroup utilityItemGroup;
 
     private Vector3 _storedLeftItemPos;
     private Vector3 _storedMiddleItemPos;
@@ -127,11 +133,25 @@
         var utilityToRight = utilityItem.DOMoveX(placeholderMiddle.position.x - placeholderRight.position.x, duration).SetEase(Ease.Linear).SetRelative(true);
 
         _fullSequence = DOTween.Sequence();
-        // All six tweens are joined into a single step, so every item moves and resizes together
+        float leftAlpha = leftItemGroup != null ? leftItemGroup.alpha : 1f;
+        float utilityAlpha = utilityItemGroup != null ? utilityItemGroup.alpha : 1f;
+        // All tweens are joined into a single step, so every item moves, resizes and fades together
         // over duration.
-        _fullSequence.Append(rightToMiddle).Join(rightToMiddleSize).Join(middleToLeft).Join(middleToLeftSize).Join(leftOut).Join(utilityToRight).OnKill(() =>
+        _fullSequence.Append(rightToMiddle).Join(rightToMiddleSize).Join(middleToLeft).Join(middleToLeftSize).Join(leftOut).Join(utilityToRight);
+        if (leftItemGroup != null)
+            _fullSequence.Join(DOTween.To(() => leftItemGroup.alpha, (value) => leftItemGroup.alpha = value, 0f, duration).SetEase(Ease.Linear));
+        if (utilityItemGroup != null)
+        {
+            utilityItemGroup.alpha = 0f;
+            _fullSequence.Join(DOTween.To(() => utilityItemGroup.alpha, (value) => utilityItemGroup.alpha = value, utilityAlpha, duration).SetEase(Ease.Linear));
+        }
+        _fullSequence.OnKill(() =>
         {
             ResetTweenObjectValues();
+            if (leftItemGroup != null)
+                leftItemGroup.alpha = leftAlpha;
+            if (utilityItemGroup != null)
+                utilityItemGroup.alpha = utilityAlpha;
             if (middleImage != null)
                 middleImage.enabled = true;
             tweenFinishedCallback();
